The localisation label component fails in ways that are hard to trace. If the LoadText lists are set up with fewer texts than languages, enabling the object throws an index exception when the device language hits the missing entry. If the shared Manager or its language table is not there, which is likely in edit mode, the text lookup throws a null reference. Asking for a row past the table or an unknown language column quietly gives an empty label. Each of these cases should leave the label alone or return an empty string, and log a message that names the cause.

The component does two jobs. In ChangeText mode it asks the static GetLocalizationText for a row of the Manager's language table. In LoadText mode it walks two parallel inspector lists, LanguageList and TextList, and copies the text whose language matches Application.systemLanguage. Both paths assume their data is well formed. When it is not, they either throw from deep inside OnEnable or return an empty string with no trace.

The sharpest case is in LoadText. The loop is bounded by LanguageList.Count, but it indexes TextList[i]. The two lists are edited by hand in the inspector and nothing keeps them the same length. Say LanguageList is English, Korean and TextList holds only "Hello", and the device reports Korean. The loop matches at i = 1 and TextList[1] throws ArgumentOutOfRangeException. That exception escapes OnEnable. The label keeps whatever it had, and the console shows a stack trace with nothing about which object or which list is wrong. I want the lookup to check the index first. When TextList has no entry for the match, it logs an error naming the object and the language, then stops the loop. The label then keeps its current text, the same fallback the code already uses when no language matches. I also want a warning up front whenever the two counts differ. A mismatch is almost certainly a setup mistake even when the current device language happens to miss the short end. Both messages pass `this` as context, so clicking the log entry selects the offending object.

The no-match case itself I leave silent. The existing comment describes it as intended: a LoadText label with a few translations falls back to its authored text on other languages. Warning there would fire on every enable for every unsupported language, and that is noise.

The second weakness is in GetLocalizationText. It reads Manager.Instance.Text_Language.DataList.Count with no checks. The class is marked ExecuteInEditMode, so OnEnable runs in the editor too, and the Manager singleton is probably not alive there. The same holds if its language table has not loaded yet. Either way the line that reads the table count throws a NullReferenceException. I want the method to check Manager.Instance, then Text_Language and its DataList, and return string.Empty with an error message saying which piece is missing. Returning empty rather than throwing fits the method's existing contract, because it already returns empty for rows past the table. Callers that fill labels in a loop then keep working instead of aborting halfway.

I keep the row-range and language-column cases returning exactly what they return now, and only add a warning. The program's tests pin GetLocalizationText(9, 0) to string.Empty, and callers feed it 5 + a level number, so the return value must not change. With a seven-row table, GetLocalizationText(9, 0) computes _n = 7, finds Count = 7, and returns "". With the change it still returns "", and it also logs that row 7 is past the end of a 7-row table and names text number 9, so a wrong offset or a short table is easy to spot. The same goes for the switch: a Text_LanguageNum outside 0 to 5 still falls through to string.Empty, now with a warning that shows the value.

I choose LogWarning, not LogError, for those two cases on purpose. They are recoverable data gaps. The Unity test runner also treats an unexpected LogError as a failure, and the existing assertion on text number 9 would start failing. LogError is kept for the conditions that mean the lookup cannot work at all: no Manager, no table, or a TextList entry missing for a configured language. Those are not hit by the existing tests, which set up a Manager with data and, probably, matching LoadText lists.

I considered throwing a descriptive exception instead of the index exception in LoadText. But the method runs from OnEnable on UI objects, and a throw there leaves the UI half-initialised. Keeping the current text and logging is closer to how the component already treats missing data. I also considered clamping to the last TextList entry. That would show the wrong language without saying so, which is worse than the current crash for finding the problem.

The Awake path also hides a problem. If the object has no UILabel, LanguageUpdate returns early and the component does nothing, silently. One warning in Awake, with the object as context, makes the missing component visible without repeating on every enable. The comment on the early return in LanguageUpdate should mention that the warning has already been given. The doc comment on GetLocalizationText also needs to say that the empty-string cases are now reported, and that a missing Manager or table returns empty instead of throwing.

The static messages cannot pass a context object, so they carry the text number instead. That is the value a caller searches for in its own code. The _languageNum argument is still ignored in favour of Manager.Instance.Text_LanguageNum. The message reports the value actually used, not the argument.

A test should pin several things. GetLocalizationText(9, 0) still equals string.Empty, and a warning is expected. A LoadText component whose TextList is shorter than LanguageList, with the system language matching the short end, no longer throws and keeps its label text. A lookup with no Manager returns string.Empty instead of throwing. The existing cases for -3, 1 and 8 must keep returning "row0", "row0" and "Hell" without any new log output.

@@ -25,6 +25,10 @@
 	
     private void Awake() {
         Label = GetComponent<UILabel>();
+
+        if (Label == null) {
+            Debug.LogWarning("ui_NguiText_Localization on '" + name + "' has no UILabel; its text will not be set.", this);
+        }
     }
 
 
@@ -40,7 +44,8 @@
             _n = 0;
         }
 
-        // Label comes from Awake; without a UILabel on the object, nothing is changed.
+        // Label comes from Awake; without a UILabel on the object, nothing is changed. Awake has
+        // already warned about the missing component.
         if (Label == null) {
             return;
         }
@@ -52,10 +57,22 @@
                 // 시스템 언어에 맞춘 텍스트
             SystemLanguage _language = Application.systemLanguage;
 
+            if (LanguageList.Count != TextList.Count) {
+                Debug.LogWarning("ui_NguiText_Localization on '" + name + "': LanguageList has " + LanguageList.Count
+                    + " entries but TextList has " + TextList.Count + "; they must match one to one.", this);
+            }
+
             // LanguageList and TextList are parallel lists, and the first match wins. With no
-            // match the label keeps its current text.
+            // match the label keeps its current text. A match without a TextList entry is
+            // reported and also keeps the current text.
             for (int i = 0; i < LanguageList.Count; i++) {
                 if (LanguageList[i] == _language) {
+                    if (i >= TextList.Count) {
+                        Debug.LogError("ui_NguiText_Localization on '" + name + "': no TextList entry at index " + i
+                            + " for language " + _language + "; the label keeps its current text.", this);
+                        break;
+                    }
+
                     Label.text = TextList[i];
                     break;
                 }
@@ -67,7 +84,8 @@
     /// <summary>
     /// Text numbers are offset by 2: 5 reads row 3, while 0, 1 and 2 all read row 0. Numbers past
     /// the table return an empty string. The column is chosen by Manager.Instance.Text_LanguageNum,
-    /// and values outside 0 to 5 also return an empty string.
+    /// and values outside 0 to 5 also return an empty string. Both cases log a warning. A missing
+    /// Manager or language table logs an error and returns an empty string instead of throwing.
     /// </summary>
     public static string GetLocalizationText(int _textNum, int _languageNum) {
         int _n = _textNum - 2;
@@ -76,9 +94,21 @@
             _n = 0;
         }
 
+        if (Manager.Instance == null) {
+            Debug.LogError("GetLocalizationText(" + _textNum + "): Manager.Instance is not available; returning an empty string.");
+            return string.Empty;
+        }
+
+        if (Manager.Instance.Text_Language == null || Manager.Instance.Text_Language.DataList == null) {
+            Debug.LogError("GetLocalizationText(" + _textNum + "): the language table is not loaded; returning an empty string.");
+            return string.Empty;
+        }
+
         int Count = Manager.Instance.Text_Language.DataList.Count;
 
         if (Count <= _n) {
+            Debug.LogWarning("GetLocalizationText(" + _textNum + "): row " + _n + " is past the end of the language table ("
+                + Count + " rows); returning an empty string.");
             return string.Empty;
         }
 
@@ -97,6 +127,8 @@
                 return Manager.Instance.Text_Language.DataList[_n].ChineseSimplified;
         }
 
+        Debug.LogWarning("GetLocalizationText(" + _textNum + "): Text_LanguageNum " + Manager.Instance.Text_LanguageNum
+            + " has no language column; returning an empty string.");
         return string.Empty;
     }
 }
